The gbXML export gives every surface the same type for its category. Each wall comes out as ExteriorWall and each floor as SlabOnGrade, wherever it sits in the building. Interior partitions, foundation walls and upper-storey floors are therefore all misdescribed. Energy-analysis tools that read the file treat them as envelope or ground contact, which distorts any heat-loss result.

The export should take each wall's type from what the wall type declares it is for. It should tell floors on the ground level apart from floors above it. Roofs stay as they are.

Today a class-level dictionary, `surfaceTypes`, maps the three categories to a fixed string: OST_Walls to "ExteriorWall", OST_Floors to "SlabOnGrade", OST_Roofs to "Roof". The loop looks up `surfaceTypes[category]` when it builds each Surface, so the element itself never affects the type. The comment above the dictionary says so openly: every wall is an ExteriorWall and every floor a SlabOnGrade, whatever its position. The weakness is known. It just hasn't been addressed.

The information needed is already in the model. Every Revit wall has a `WallType`, and `WallType.Function` states what the wall is for: Interior, Exterior, Foundation, Retaining, Soffit or CoreShaft. That maps directly onto gbXML's enumeration:
- Interior and CoreShaft become InteriorWall.
- Foundation and Retaining become UndergroundWall.
- Exterior and Soffit stay ExteriorWall.

gbXML has no soffit type, and a soffit is part of the outer skin, so ExteriorWall is the honest choice for it.

Floors have no comparable function property, but their level gives a usable signal. A floor on the lowest level of the document rests on the ground, so SlabOnGrade fits. A floor on any higher level separates two storeys and should be InteriorFloor. I could try harder, with UndergroundSlab for a lowest level below zero or RaisedFloor for something over a crawl space. Those guesses depend on conventions for where the project origin sits, which I don't want to invent. Two rules that are clearly right in the common case beat a guess that is wrong for basements.

I keep the dictionary and demote it to a table of defaults. The outer loop still iterates `surfaceTypes.Keys`, so the set and order of categories written stays the same. Roofs always fall through to it, as do walls whose function is Exterior or Soffit. The same goes for elements that aren't a `Wall` despite the category, and for floors when no level can be found. A single private helper, `GetSurfaceType`, holds the decision. The Surface line then makes one call instead of a dictionary lookup.

Alternatives the code itself suggests:
- Widen the dictionary to key on something finer. Function isn't a category, though, and the floor rule depends on the document, not on a fixed key.
- Decide from room adjacency: a wall bounding two rooms is interior. That needs boundary segments and geometry, and the file deliberately writes no geometry.
- Read the type from a USAI parameter. That would make users fill in something Revit already knows.

For the lowest elevation I query `Level` elements once per export, before the category loop, rather than once per floor. I take `Min` over nullable doubles so that a document without levels yields null instead of throwing. In that case every floor keeps the old SlabOnGrade default.

For each floor, `doc.GetElement(element.LevelId)` is cast with `as Level`. An invalid id returns null and again falls back to the default. The comparison uses `level.Elevation > lowestElevation + 1e-6` in Revit's internal units. The tolerance keeps a second level at exactly the lowest height on grade instead of flipping it on floating-point noise. Elevations are only compared with each other, never converted, so the unit of the tolerance hardly matters at that size.

I avoid `is Wall wall` pattern syntax. Everything in this file sticks to older constructs (`?.` is the newest), so I use `as Wall` with a null check to stay safe with whatever language version the project builds with. I also guard `wall.WallType` against null before reading `Function`. A wall that somehow has no type keeps the ExteriorWall default.

Two examples show the difference. Take a document with Level 1 at elevation 0 and Level 2 at 10, a partition whose wall type has Function Interior, and a floor hosted on Level 2. Today the partition's Surface reads surfaceType="ExteriorWall" and the floor's reads surfaceType="SlabOnGrade". After the change they read "InteriorWall" and "InteriorFloor". A floor on Level 1 and an exterior wall produce exactly what they produce now. Only the surfaceType attribute changes. The id, constructionIdRef, CADObjectId, the construction deduplication and the order of constructions, layers and materials are untouched. The U-value is still read from the stored parameter, and nothing else in the construction output is touched.

Comments and tests need to follow. The comment on the dictionary becomes false, so I rewrite it to describe the dictionary as per-category defaults. The class summary gains a short clause on how surface types are chosen. The test suite calls `GbXml.Write(doc, file)` on a document. Any assertion there that all walls come out as ExteriorWall will now change for interior walls, which is the intended difference. A test should pin down several cases:
- an Interior-function wall gives InteriorWall;
- a Foundation wall gives UndergroundWall;
- a floor on the lowest level stays SlabOnGrade and one on a higher level gives InteriorFloor;
- roofs remain Roof.

The caller that runs this from the export dialog passes the same document and file name as before and needs no change.

@@ -13,12 +13,12 @@
 
 namespace QuareRia.USai.Export
 {
-    /// <summary>Writes a document as gbXML 0.37 in SI units (the schema's default units): a Space per room, a Surface per wall, floor or roof whose type holds a USAI construction, and that construction with its layers and materials. No geometry.</summary>
+    /// <summary>Writes a document as gbXML 0.37 in SI units (the schema's default units): a Space per room, a Surface per wall, floor or roof whose type holds a USAI construction, and that construction with its layers and materials. No geometry. Surface types follow the wall type's function and the floor's level.</summary>
     public static class GbXml
     {
         /// <summary>
-        /// The surface type comes from the category alone. Every wall is written as ExteriorWall
-        /// and every floor as SlabOnGrade, whatever its position.
+        /// The default surface type of each category, used when the element says nothing more
+        /// specific. Roofs always use it; walls and floors may be refined by GetSurfaceType.
         /// </summary>
         static readonly Dictionary<BuiltInCategory, string> surfaceTypes = new Dictionary<BuiltInCategory, string>
         {
@@ -30,6 +30,40 @@
             // Every element goes in the gbXML namespace, so the saved file has a single default
             // namespace.
             return new XElement(XNamespace.Get("http://www.gbxml.org/schema") + name, content);
+        }
+
+        /// <summary>
+        /// Returns the gbXML surface type of a wall, floor or roof. A wall follows the Function of
+        /// its wall type: Interior and CoreShaft give InteriorWall, Foundation and Retaining give
+        /// UndergroundWall, and Exterior and Soffit keep ExteriorWall. A floor is a SlabOnGrade on
+        /// the lowest level of the document and an InteriorFloor on any level above it. Anything
+        /// else gets the category's default.
+        /// </summary>
+        static string GetSurfaceType(Document doc, Element element, BuiltInCategory category, double? lowestElevation)
+        {
+            Wall wall = element as Wall;
+            if (wall != null)
+            {
+                if (wall.WallType != null)
+                    switch (wall.WallType.Function)
+                    {
+                        case WallFunction.Interior:
+                        case WallFunction.CoreShaft:
+                            return "InteriorWall";
+                        case WallFunction.Foundation:
+                        case WallFunction.Retaining:
+                            return "UndergroundWall";
+                    }
+            }
+            else if (category == BuiltInCategory.OST_Floors && lowestElevation.HasValue)
+            {
+                // Elevations are compared with a small tolerance, so a floor on a level at the
+                // same height as the lowest one still counts as resting on the ground.
+                Level level = doc.GetElement(element.LevelId) as Level;
+                if (level != null && level.Elevation > lowestElevation.Value + 1e-6)
+                    return "InteriorFloor";
+            }
+            return surfaceTypes[category];
         }
 
         public static void Write(Document doc, string fileName)
@@ -47,6 +81,9 @@
             }
 
             List<XElement> constructions = new List<XElement>(), layers = new List<XElement>(), materials = new List<XElement>();
+            // Floors on the lowest level are taken to rest on the ground. With no levels at all
+            // this is null and every floor keeps the default type.
+            double? lowestElevation = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Select(l => (double?)l.Elevation).Min();
             foreach (BuiltInCategory category in surfaceTypes.Keys)
                 foreach (Element element in new FilteredElementCollector(doc).OfCategory(category).WhereElementIsNotElementType())
                 {
@@ -57,7 +94,7 @@
                     if (string.IsNullOrEmpty(json))
                         continue;
                     string id = "construction" + type.Id;
-                    campus.Add(X("Surface", new XAttribute("id", "surface" + element.Id), new XAttribute("surfaceType", surfaceTypes[category]),
+                    campus.Add(X("Surface", new XAttribute("id", "surface" + element.Id), new XAttribute("surfaceType", GetSurfaceType(doc, element, category, lowestElevation)),
                         new XAttribute("constructionIdRef", id), X("CADObjectId", element.Name + " [" + element.Id + "]")));
                     // A Surface is written for each element, but a construction only once per
                     // type. For example, ten walls of type 7 give ten Surfaces that all refer to
